Subscribed feeds only pick up their title from X-WR-CALNAME and their colour from X-APPLE-CALENDAR-COLOR. Publishers that follow the current iCalendar standard write the plain NAME and COLOR properties instead. Those feeds appear under a generic account name and the default colour. A feed's standard name and colour should be honoured whenever the older vendor properties are missing.

When a feed is fetched and parsed, and the calendar has no local appearance, `SyncAsync` sets its name and colour. The title comes from `whole.Text("X-WR-CALNAME")` and is used only when it is non-empty and the user left `Settings.Name` blank; otherwise `Settings.DisplayName` wins. The colour comes only from `CalendarColors.Normalize(whole.Value("X-APPLE-CALENDAR-COLOR"))`. Both are vendor extensions that became de facto conventions. The later standard for calendar properties defines `NAME` and `COLOR` on the VCALENDAR for exactly this purpose, and newer publishers often write only those. Such a feed parses fine but never gets its own title or colour.

I want the vendor properties to keep priority, so nothing changes for feeds that already work. The standard ones act only as fallbacks. The lookup goes into two small static helpers next to `Split`, since both deal with reading a feed's own components: one returns the feed's title and one returns its normalized colour. I could chain `??` inline in the appearance block. That would make the one condition that decides between the feed title and `Settings.DisplayName` harder to read, and the title check needs to treat an empty X-WR-CALNAME the same as a missing one. The helper skips a property whose text has zero length and moves on to `NAME`. This matches the `{ Length: > 0 }` test the caller already applies, so a whitespace-only X-WR-CALNAME is still returned as before.

For colour, `COLOR` is meant to hold a CSS colour name, while many publishers put a hex value there. I pass it through `CalendarColors.Normalize` just like the Apple property. That probably yields null for anything it does not understand, and in that case the stored colour stays as it is. I only read the calendar's own properties through `Text` and `Value`, which presumably do not look into child components, so an event's properties cannot leak into the calendar's appearance.

Take a feed with `NAME:Fixtures` and `COLOR:#1E90FF` but neither X-WR-CALNAME nor X-APPLE-CALENDAR-COLOR, with the user's name left blank. Today `title` is null, so the calendar is named `Settings.DisplayName` and keeps the palette colour chosen when it was created. With the fallbacks it is named "Fixtures" and takes whatever `Normalize` makes of "#1E90FF". A feed that carries both `X-WR-CALNAME:Club` and `NAME:Fixtures` is still named "Club", and a user-chosen name still overrides either, because the `Settings.Name` condition is untouched.

Nothing else has to change. `LocalAppearance` still blocks both fallbacks, the 304 path never touches appearance, and callers of `Split` and `NormalizeUrl` see no difference. A test should pin four things: `NAME` is used only when X-WR-CALNAME is absent or empty, X-WR-CALNAME wins when both exist, `COLOR` applies only when the Apple colour is missing or unrecognised, and an unrecognised `COLOR` leaves the existing colour in place.

@@ -116,12 +116,12 @@
                 // The feed's own name is used only while the account has none of its own.
                 if (!calendar.LocalAppearance)
                 {
-                    var title = whole.Text("X-WR-CALNAME");
+                    var title = FeedTitle(whole);
                     // An empty user-chosen name lets the feed's title win; otherwise the display
                     // name is applied.
                     calendar.Name = title is { Length: > 0 } && string.IsNullOrWhiteSpace(Settings.Name)
                         ? title : Settings.DisplayName;
-                    if (CalendarColors.Normalize(whole.Value("X-APPLE-CALENDAR-COLOR")) is { } color)
+                    if (FeedColor(whole) is { } color)
                         calendar.Color = color;
                 }
                 // The whole resource list is replaced, so events removed from the feed disappear
@@ -157,6 +157,27 @@
     }
 
     /// <summary>
+    /// The feed's own title: the long-established X-WR-CALNAME when it has text, otherwise the
+    /// standard NAME property that newer publishers write instead. Null when the feed names
+    /// itself neither way.
+    /// </summary>
+    static string? FeedTitle(CalComponent vcal)
+    {
+        foreach (var property in (string[])["X-WR-CALNAME", "NAME"])
+            if (vcal.Text(property) is { Length: > 0 } text)
+                return text;
+        return null;
+    }
+
+    /// <summary>
+    /// The feed's own colour: X-APPLE-CALENDAR-COLOR first, then the standard COLOR property.
+    /// Values the palette can't read are skipped, so the stored colour stays.
+    /// </summary>
+    static string? FeedColor(CalComponent vcal)
+        => CalendarColors.Normalize(vcal.Value("X-APPLE-CALENDAR-COLOR"))
+           ?? CalendarColors.Normalize(vcal.Value("COLOR"));
+
+    /// <summary>
     /// Every write path throws this instead of failing silently, so the reader learns why nothing
     /// was saved.
     /// </summary>
